The mobile connection status form repeats its own rules. The fallback port and the local network address are worked out separately for the status labels and for the copied link. Closing one session and closing all sessions each carry their own database update. The button setup, hidden column handling and focused row reads are also copied out by hand. If one copy changes and the other does not, the form can show one address and copy another. State each rule once. Everything the user sees, and everything that reaches the database, must stay exactly as it is today.

This form has a small job, but several of its rules are written out twice in full. The one that matters most is the port. GetMobilPublicUrl takes cfg.Port when it is above zero and 5000 otherwise, and BilgileriYenile repeats the same conditional with the same literal. A comment in BilgileriYenile even says that its fallback matches the other method. That comment is the only thing holding the two together, so I want the code to guarantee what it currently only promises.

The local address has the same problem. When no domain is set, GetMobilPublicUrl builds an https address from GetLocalLanIp and the port, and BilgileriYenile builds the identical string for lblUrlYerel. A change to the scheme or the trailing slash in one place would leave the label and the copied link disagreeing, with nothing to flag it. One method that takes the port and returns the address removes that risk, and both places then call it.

I pass the port rule a plain int and not the configuration object. The file only ever holds the result of DuckDnsConfig.AyarlariGetir in a var, so naming its type in a signature would tie this form to a detail it does not need. The existing conditional already assigns cfg.Port to an int, so an int parameter accepts it. Each method still reads the configuration once for itself, which means a refresh and a later copy each pick up the settings as they stand at that moment.

Two values show that the rule holds. With a Port of 0 and a blank Domain, the present lines give 5000 in both methods, so the label and the copied link both end in :5000/. With the shared rule, 0 still fails the greater-than-zero test and becomes 5000 in both. With a Port of 8443, both give 8443 before and after. A negative port falls back to 5000 as well, because the comparison is unchanged.

The second real duplication is in OturumSonlandir. Each branch creates its own SqlCommand against MobilAktifOturumlar, sets AktifMi to 0, executes it and then invalidates a cache from inside the using block. The only differences in the update itself are the WHERE condition and the parameter. I move the update into one method that takes a nullable session id: no value means every row with AktifMi = 1, and a value means the row whose OturumID equals @id. The id still travels as a parameter, and the condition text is chosen from two fixed strings.

I consider folding the cache invalidation into that method too, and decide against it. Closing everything calls InvalidateAllUsers, while closing one session calls InvalidateUserCache with the owner's id, so a combined method would need a second id that only makes sense alongside the first. Leaving those calls in the branches keeps the difference between the two actions easy to see. The order that matters also survives: ExecuteNonQuery returns before either cache call runs, and if it throws, neither call happens.

One detail does move slightly. Today the cache call runs while the SqlCommand is still open, and afterwards it runs once the command has been disposed. The UPDATE has completed by then in both arrangements and the connection stays open, so I see no effect a user or the server would notice. The refresh still follows, on the same path as before.

Take a focused row with OturumID 42 and KullaniciID 7. Now, the form reads both values, runs the UPDATE with @id set to 42 and invalidates the cache for user 7. Afterwards it does exactly the same, with the UPDATE issued from the shared method. For the close-all action, answering Yes runs the UPDATE over rows where AktifMi = 1 and then invalidates every user. Answering No returns before the update in both versions.

The reads from the focused row need some care. Both ids are converted before the UPDATE today, so a KullaniciID that cannot be converted stops the operation while the table is still untouched. I keep both reads ahead of the database call for that reason. The conversion itself goes into one small method that takes a column name, since the two expressions differ in nothing else. The check for a negative FocusedRowHandle stays in the branch, where it ends the action before any value is read.

Hiding the ID columns follows the same pattern: look up the column by name, check it for null, look it up again and set Visible to false, once for each id. A method taking the name does one lookup and one check. The null case still matters, because a view may not have created the column, and it remains a silent skip. The comment explaining the null check moves next to the check, while the reason for hiding the columns and not dropping them stays where the hiding is requested.

The buttons are the bulkiest repetition. All of them are 32 pixels high, and the two session buttons each spend two lines on a background colour, white text and the two Options flags that make those colours apply. I use one creation method with an optional background colour. Without it the Appearance is left alone, so the plain buttons keep the skin's look. Separate methods for plain and coloured buttons would repeat the size and position again for little gain. btnKapat also needs an Anchor, which I set on the following line, still before the button joins the panel.

I leave the status text and its colour as they are. The active and passive strings share some wording, but each reads clearly whole, and building them from fragments would make the Turkish text harder to search for. The external address label stays alone as well, since nothing else in these lines builds the same value.

Nothing changes for the rest of the program. AnaForm opens this form through its parameterless constructor and passes it to OpenFormInTab, and that constructor keeps its signature. Every method I introduce is private, so there is no new surface for other code to depend on.

A test should pin down the rules that used to be doubled. For ports of 0, -1 and 8443, the port in the status label, the local address and the copied link should agree, and with a blank domain the local address and the copied link should be the same string. Against a database holding three active sessions, closing the focused one should clear AktifMi on that row only, and closing all should clear the rest. Declining the confirmation, or having no focused row, should leave the table unchanged. A quick look at the form should confirm that the orange and crimson buttons keep their colours and positions.

@@ -49,6 +49,21 @@
             Load += (s, e) => BilgileriYenile();
         }
 
+        /// <summary>
+        /// Creates a button of the form's standard height. When zemin is given, the button gets
+        /// that background with white text; otherwise its appearance is left to the skin.
+        /// </summary>
+        private static SimpleButton ButonOlustur(string metin, int x, int y, int genislik, Color? zemin = null)
+        {
+            SimpleButton btn = new SimpleButton { Text = metin, Location = new Point(x, y), Size = new Size(genislik, 32) };
+            if (zemin.HasValue)
+            {
+                btn.Appearance.BackColor = zemin.Value; btn.Appearance.ForeColor = Color.White;
+                btn.Appearance.Options.UseBackColor = true; btn.Appearance.Options.UseForeColor = true;
+            }
+            return btn;
+        }
+
         private void BuildUi()
         {
             GroupControl gcInfo = new GroupControl { Text = "Canlı Mobil Sunucu & VDS Bağlantı Bilgileri", Dock = DockStyle.Top, Height = 158, Padding = new Padding(12) };
@@ -58,10 +73,10 @@
             lblUrlYerel = new LabelControl { Location = new Point(16, 62), AutoSizeMode = LabelAutoSizeMode.Vertical };
             lblUrlVds = new LabelControl { Location = new Point(16, 86), AutoSizeMode = LabelAutoSizeMode.Vertical };
 
-            btnKopyala = new SimpleButton { Text = "📋 Bağlantı Adresini Kopyala", Location = new Point(16, 114), Size = new Size(195, 32) };
-            btnTarayicidaAc = new SimpleButton { Text = "🌐 Tarayıcıda Aç", Location = new Point(220, 114), Size = new Size(140, 32) };
-            btnAyarlar = new SimpleButton { Text = "⚙️ VDS / Port Ayarları", Location = new Point(368, 114), Size = new Size(155, 32) };
-            btnYenile = new SimpleButton { Text = "🔄 Yenile", Location = new Point(531, 114), Size = new Size(100, 32) };
+            btnKopyala = ButonOlustur("📋 Bağlantı Adresini Kopyala", 16, 114, 195);
+            btnTarayicidaAc = ButonOlustur("🌐 Tarayıcıda Aç", 220, 114, 140);
+            btnAyarlar = ButonOlustur("⚙️ VDS / Port Ayarları", 368, 114, 155);
+            btnYenile = ButonOlustur("🔄 Yenile", 531, 114, 100);
 
             gcInfo.Controls.AddRange(new Control[] { lblDurum, lblUrlYerel, lblUrlVds, btnKopyala, btnTarayicidaAc, btnAyarlar, btnYenile });
 
@@ -72,15 +87,10 @@
             gcOturumlar.MainView = gvOturumlar;
 
             PanelControl pnlOturumButons = new PanelControl { Dock = DockStyle.Bottom, Height = 48, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
-            btnOturumKapat = new SimpleButton { Text = "⛔ Seçili Oturumu Kapat (Cihazı Çıkart)", Location = new Point(12, 8), Size = new Size(265, 32) };
-            btnOturumKapat.Appearance.BackColor = Color.DarkOrange; btnOturumKapat.Appearance.ForeColor = Color.White;
-            btnOturumKapat.Appearance.Options.UseBackColor = true; btnOturumKapat.Appearance.Options.UseForeColor = true;
-            
-            btnTumunuKapat = new SimpleButton { Text = "🔒 Tüm Mobil Oturumları Kapat", Location = new Point(286, 8), Size = new Size(215, 32) };
-            btnTumunuKapat.Appearance.BackColor = Color.Crimson; btnTumunuKapat.Appearance.ForeColor = Color.White;
-            btnTumunuKapat.Appearance.Options.UseBackColor = true; btnTumunuKapat.Appearance.Options.UseForeColor = true;
-
-            btnKapat = new SimpleButton { Text = "Kapat", Location = new Point(900, 8), Size = new Size(100, 32), Anchor = AnchorStyles.Right | AnchorStyles.Top };
+            btnOturumKapat = ButonOlustur("⛔ Seçili Oturumu Kapat (Cihazı Çıkart)", 12, 8, 265, Color.DarkOrange);
+            btnTumunuKapat = ButonOlustur("🔒 Tüm Mobil Oturumları Kapat", 286, 8, 215, Color.Crimson);
+            btnKapat = ButonOlustur("Kapat", 900, 8, 100);
+            btnKapat.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             pnlOturumButons.Controls.AddRange(new Control[] { btnOturumKapat, btnTumunuKapat, btnKapat });
 
             // WinForms docks controls in reverse order of addition, so the Fill grid is added
@@ -113,8 +123,24 @@
 
         private string GetMobilPublicUrl()
         {
-            var cfg = DuckDnsConfig.AyarlariGetir(); int port = cfg.Port > 0 ? cfg.Port : 5000;
+            var cfg = DuckDnsConfig.AyarlariGetir(); int port = GecerliPort(cfg.Port);
             if (!string.IsNullOrWhiteSpace(cfg.Domain)) return $"https://{cfg.Domain.Trim().ToLowerInvariant()}.duckdns.org:{port}/";
+            return GetYerelUrl(port);
+        }
+
+        /// <summary>
+        /// Returns the configured port, or 5000 when the configured value is zero or negative.
+        /// </summary>
+        private static int GecerliPort(int ayarPort)
+        {
+            return ayarPort > 0 ? ayarPort : 5000;
+        }
+
+        /// <summary>
+        /// Returns the address of the server on the local network for the given port.
+        /// </summary>
+        private string GetYerelUrl(int port)
+        {
             return $"https://{GetLocalLanIp()}:{port}/";
         }
 
@@ -129,14 +155,47 @@
             try { return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => ep.Port == port); } catch { return false; }
         }
 
+        /// <summary>
+        /// Hides a grid column by its field name. The null check covers a view that has not
+        /// created the column.
+        /// </summary>
+        private void KolonGizle(string alan)
+        {
+            var kolon = gvOturumlar.Columns[alan];
+            if (kolon != null) kolon.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads an integer ID column from the focused row; the caller checks that a data row is
+        /// focused.
+        /// </summary>
+        private int OdakliSatirId(string alan)
+        {
+            return Convert.ToInt32(gvOturumlar.GetRowCellValue(gvOturumlar.FocusedRowHandle, alan));
+        }
+
+        /// <summary>
+        /// Marks one session inactive, or every active session when oturumId is null. The caller
+        /// invalidates the matching user cache afterwards.
+        /// </summary>
+        private static void OturumlariPasifYap(SqlConnection conn, int? oturumId)
+        {
+            string kosul = oturumId.HasValue ? "OturumID = @id" : "AktifMi = 1";
+            using (var cmd = new SqlCommand("UPDATE MobilAktifOturumlar SET AktifMi = 0 WHERE " + kosul, conn))
+            {
+                if (oturumId.HasValue) cmd.Parameters.AddWithValue("@id", oturumId.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void BilgileriYenile()
         {
-            // The 5000 fallback here matches GetMobilPublicUrl, so the status label and the copied
-            // URL use the same port.
-            var cfg = DuckDnsConfig.AyarlariGetir(); int port = cfg.Port > 0 ? cfg.Port : 5000; bool p = IsMobilPortActive(port);
+            // GetMobilPublicUrl also takes its port from GecerliPort, so the status label and the
+            // copied URL use the same port.
+            var cfg = DuckDnsConfig.AyarlariGetir(); int port = GecerliPort(cfg.Port); bool p = IsMobilPortActive(port);
             lblDurum.Text = p ? $"🟢 Mobil API Sunucusu AKTİF | Port: {port}" : $"🔴 Mobil API Sunucusu PASİF | Port: {port}";
             lblDurum.Appearance.ForeColor = p ? Color.DarkGreen : Color.Crimson; lblDurum.Appearance.Options.UseForeColor = true;
-            lblUrlYerel.Text = $"Yerel Ağ (Wi-Fi) Adresi: https://{GetLocalLanIp()}:{port}/";
+            lblUrlYerel.Text = $"Yerel Ağ (Wi-Fi) Adresi: {GetYerelUrl(port)}";
             // The external address text is fixed; only the port and the domain come from the
             // configuration, and an empty domain shows as "Tanımsız".
             lblUrlVds.Text = $"Harici / VDS Tünel Adresi: 203.0.113.10:{port}  (Domain: {(string.IsNullOrWhiteSpace(cfg.Domain) ? "Tanımsız" : cfg.Domain)})";
@@ -161,10 +220,9 @@
                     {
                         System.Data.DataTable dt = new System.Data.DataTable(); da.Fill(dt); gcOturumlar.DataSource = dt;
                         // The ID columns are hidden but stay in the bound DataTable, because
-                        // OturumSonlandir reads OturumID and KullaniciID from the focused row. The
-                        // null checks cover a view that has not created these columns.
-                        if (gvOturumlar.Columns["OturumID"] != null) gvOturumlar.Columns["OturumID"].Visible = false;
-                        if (gvOturumlar.Columns["KullaniciID"] != null) gvOturumlar.Columns["KullaniciID"].Visible = false;
+                        // OturumSonlandir reads OturumID and KullaniciID from the focused row.
+                        KolonGizle("OturumID");
+                        KolonGizle("KullaniciID");
                     }
                 }
             }
@@ -189,23 +247,24 @@
                         // Answering No returns inside the using block, so the connection is
                         // disposed and no refresh happens.
                         if (XtraMessageBox.Show("Tüm mobil cihaz oturumları sonlandırılsın mı?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                        using (var cmd = new SqlCommand("UPDATE MobilAktifOturumlar SET AktifMi = 0 WHERE AktifMi = 1", conn)) { cmd.ExecuteNonQuery();
-                            // The cache of every user is invalidated only after the UPDATE has
-                            // run.
-                            MobilApiExtSunucusu.InvalidateAllUsers();
-                        }
+                        OturumlariPasifYap(conn, null);
+                        // The cache of every user is invalidated only after the UPDATE has run.
+                        MobilApiExtSunucusu.InvalidateAllUsers();
                     }
                     else
                     {
                         // A negative FocusedRowHandle means no data row is focused, for example
                         // when the grid is empty; in that case nothing changes and the grid is not
                         // refreshed.
-                        if (gvOturumlar.FocusedRowHandle < 0) return; int oturumId = Convert.ToInt32(gvOturumlar.GetRowCellValue(gvOturumlar.FocusedRowHandle, "OturumID")); int kId = Convert.ToInt32(gvOturumlar.GetRowCellValue(gvOturumlar.FocusedRowHandle, "KullaniciID"));
-                        using (var cmd = new SqlCommand("UPDATE MobilAktifOturumlar SET AktifMi = 0 WHERE OturumID = @id", conn)) { cmd.Parameters.AddWithValue("@id", oturumId); cmd.ExecuteNonQuery();
-                            // Only the cache of the user who owned the closed session is
-                            // invalidated; that user's other sessions stay active.
-                            MobilApiExtSunucusu.InvalidateUserCache(kId);
-                        }
+                        if (gvOturumlar.FocusedRowHandle < 0) return;
+                        // Both IDs are read before the UPDATE, so an unreadable value leaves the
+                        // table untouched.
+                        int oturumId = OdakliSatirId("OturumID");
+                        int kId = OdakliSatirId("KullaniciID");
+                        OturumlariPasifYap(conn, oturumId);
+                        // Only the cache of the user who owned the closed session is
+                        // invalidated; that user's other sessions stay active.
+                        MobilApiExtSunucusu.InvalidateUserCache(kId);
                     }
                     // The refresh opens its own connection while this one is still open, and it
                     // reloads the grid so the closed sessions disappear.
